The edition dialog can only be answered with the mouse. Its two buttons are not tab stops and react to clicks alone, so someone on the keyboard cannot choose an edition and is left with the Basic default.

Make the choice work from the keyboard: left/right arrows and Tab should move between the two editions, Enter should take the current one, and Escape should close the dialog as its close box does. The current edition must be clearly marked, follow the pointer, start on Basic, and come with a short on-screen hint; the window may grow slightly. Merely moving between editions must not change the result callers read.

The dialog exists to answer one question, and today the answer arrives through one channel. Btn_BasicVersion_Click and Btn_ProVersion_Click each write ProductResult and call Close. Both buttons carry TabStop = false, so tabbing does not land on them, and nothing else in the lines I am working on turns a key into a choice. The mouse is effectively required.

That matters more here than in most dialogs, because ProductResult starts as Basic. A keyboard user who wants the professional edition and manages to close the window anyway does not get an error or a second chance; the caller simply reads Basic. I know that Dialog constructs the form and copies ProductResult out of it, and that the main form assigns the outcome to App.Product, so the silent default carries straight through to the running program.

The solution the code itself suggests is to set TabStop to true on both buttons and let focus do the work. I do not trust that on its own. These are custom drawn GlassBtn controls, and whether they accept focus, show it, or raise Click on Enter has to be checked in the control library. If any of those fails, the dialog would look fixed and still not be usable. Assigning AcceptButton has a similar snag: it needs the control to implement IButtonControl, and it would only ever cover one of the two editions.

So I let the form own the choice. It keeps a highlighted product, separate from ProductResult, and handles keys in ProcessCmdKey. That override sees command keys on their way up from whichever child has focus, and also when the form itself has it, so the behaviour does not rest on the focus rules of the buttons. TabStop stays false, now with a comment saying why, since otherwise the next reader would be tempted to turn it on and get two competing notions of the current button.

Keeping the highlight apart from ProductResult is the important design point. The contract described at the top of the file is that closing without choosing leaves Basic. If arrows wrote straight into ProductResult, pressing Right and then using the close box would return Professional without any confirmation. With a separate field, only a click or Enter writes the result, through one shared SelectAndClose, and every other way out leaves it untouched.

Take Right followed by Enter. Under the present lines neither key is handled by the form, so the dialog stays open with ProductResult at Basic. Under the new lines Right makes Professional the highlighted product, the hint names "Version Pro", and Enter sets ProductResult to Professional and closes. Take Right followed by Escape instead: the highlight moves just the same, but Escape only closes, and the caller reads Basic, exactly what the close box yields.

The arrows are directional rather than cyclic. Left always means the standard edition and Right always means the professional one, so pressing Right twice does not bounce back. Tab and Shift+Tab switch to the other edition; with only two choices, forward and backward are the same move. I leave Up and Down to the base class, because the comparison grid may well use them for scrolling. Combinations with Alt or Ctrl do not match any case either, so Alt+F4 keeps going to the base implementation.

Enter and Escape need one precaution. This dialog probably opens as a consequence of a key or button press elsewhere, and a user still holding Enter at that moment would send auto-repeated key messages to the new window. Without a check, the dialog could confirm Basic before anyone has read it. Bit 30 of a key-down message's LParam says whether the key was already down, so repeats are swallowed for these two keys. For example, an LParam with 0x40000000 set is ignored, while a fresh press with that bit clear is accepted. Arrow repeats are harmless and need no such test.

A highlight that cannot be seen would be worse than none, since Enter acts on it. I draw a rounded steel-blue frame on the form itself, just outside the highlighted button, instead of changing button properties. Checked is a tempting alternative, but what it does to the look of a GlassBtn is unknown to me, and altering colours would duplicate the styling block. The frame is computed from the button's Bounds at paint time, so it follows whatever the scaling call in the constructor does to positions.

Painting has two small traps. Transparent child controls can cause the parent's OnPaint to run against their own Graphics, so I put the smoothing mode back after drawing. And when the highlight moves, both the old and the new frame areas must be invalidated, or a stale frame remains around the button just left. HighlightProduct therefore invalidates before it changes the field, and ControlsState invalidates afterwards. The invalidated rectangle is a little larger than the frame to cover the pen width.

ControlsState is an empty method today, and its name fits the new need precisely, so it becomes the place that brings the display in line with the highlight. The constructor calls it last, after scaling, which gives the hint its initial text. The texts come from the buttons' own Text, "Version Standard" and "Version Pro", so the hint cannot drift from what the buttons say. It also states which edition Escape leaves in place, because that consequence is otherwise invisible.

The pointer should agree with the keyboard. If hovering one button left the frame around the other, the user would see two candidates. MouseEnter therefore moves the highlight too. I choose it over MouseMove because it fires once on arrival, so a pointer resting on a button does not fight the arrow keys. One consequence is that a dialog opening under the pointer may start on the edition beneath it; the frame and hint show that, and ProductResult is still Basic until something is confirmed.

The hint needs space, so the client height goes from 641 to 668 and the label occupies 630 to 660. I use a plain Windows Forms label because it needs only a handful of properties. Adding it inside InitializeComponent means it is in the controls collection before the scaling call runs, like its siblings. Whether that scaling also treats an ordinary label properly should be checked once on a high-DPI display.

A test should pin the separation between highlight and result: Right then Enter gives Professional, Right then Escape gives Basic, Enter alone gives Basic, and Tab twice then Enter gives Basic again. A repeated Enter must leave the dialog open. Clicking either button must still return the same product as before. Visually, moving back and forth should leave exactly one frame on screen. Callers need nothing new, since ProductResult keeps its name, type and default.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog where the user picks one of two product editions, stored in ProductResult.
- * Each button's click handler sets the field and closes the form, so the caller reads it after
- * closing; closing any other way leaves the Basic default.
+ * Clicking a button, or pressing Enter on the highlighted edition, sets the field and closes the
+ * form, so the caller reads it after closing; closing any other way leaves the Basic default.
+ * The arrow keys, Tab and the mouse pointer only move the highlight, never the result.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,18 @@
     private SimpleImage Img_Picto;
     private VersionsCompareViewer VersionsCompareViewer;
     public LabelPlus Lab_Information;
+    private System.Windows.Forms.Label Lab_KeyboardHint;
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>Gap in pixels between the highlighted button and its frame.</summary>
+    private const int HighlightMargin = 4;
+    /// <summary>Thickness in pixels of the frame.</summary>
+    private const int HighlightWidth = 2;
+    /// <summary>Corner radius in pixels of the frame.</summary>
+    private const int HighlightRadius = 10;
+
+    /// <summary>Edition that Enter would select. Kept apart from ProductResult until confirmed.</summary>
+    private App.Products _HighlightedProduct = App.Products.Basic;
     #endregion
 
     #region Public Field
@@ -31,24 +43,45 @@
       InitializeComponent();
       // Must follow InitializeComponent, since the controls collection is only filled there.
       GfxLib.Screen.Scale.Factor.Controls.Set(this.Controls, components);
-    }
-
+      ControlsState();
+    }
+
+    /// <summary>Brings the hint text and the frame in line with the highlighted edition.</summary>
     private void ControlsState()
     {
-
+      Lab_KeyboardHint.Text = string.Format(
+        "Entrée : utiliser « {0} »\r\nFlèches ou Tab : changer de version  -  Échap : fermer avec « {1} »",
+        GetHighlightedButton().Text,
+        Btn_BasicVersion.Text);
+      InvalidateHighlight();
     }
     #endregion
 
     #region Events and methods
     private void Btn_BasicVersion_Click(object sender, EventArgs e)
     {
-      ProductResult = App.Products.Basic;
-      Close();
+      SelectAndClose(App.Products.Basic);
     }
 
     private void Btn_ProVersion_Click(object sender, EventArgs e)
     {
-      ProductResult = App.Products.Professional;
+      SelectAndClose(App.Products.Professional);
+    }
+
+    private void Btn_BasicVersion_MouseEnter(object sender, EventArgs e)
+    {
+      HighlightProduct(App.Products.Basic);
+    }
+
+    private void Btn_ProVersion_MouseEnter(object sender, EventArgs e)
+    {
+      HighlightProduct(App.Products.Professional);
+    }
+
+    /// <summary>Stores the confirmed edition for the caller and closes the form.</summary>
+    private void SelectAndClose(App.Products product)
+    {
+      ProductResult = product;
       Close();
     }
     #endregion
@@ -61,6 +94,119 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+    #endregion
+
+    #region Keyboard selection
+    /// <summary>
+    /// Handles the selection keys at form level, so that they work whichever control has the focus.
+    /// Up and Down are left to the comparison grid.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left:
+          HighlightProduct(App.Products.Basic);
+          return true;
+
+        case Keys.Right:
+          HighlightProduct(App.Products.Professional);
+          return true;
+
+        case Keys.Tab:
+        case Keys.Tab | Keys.Shift:
+          // Only two editions: forward and backward both lead to the other one.
+          HighlightProduct(_HighlightedProduct == App.Products.Basic
+            ? App.Products.Professional
+            : App.Products.Basic);
+          return true;
+
+        case Keys.Enter:
+          if (!IsKeyRepeat(msg))
+          {
+            SelectAndClose(_HighlightedProduct);
+          }
+          return true;
+
+        case Keys.Escape:
+          // Same outcome as the close box: ProductResult is left alone.
+          if (!IsKeyRepeat(msg))
+          {
+            Close();
+          }
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Tells whether a key message comes from a key that was already down. A key still held from
+    /// the previous window must not answer this dialog before the user has seen it.
+    /// </summary>
+    private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+    {
+      // Bit 30 of LParam holds the previous state of the key.
+      return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+    }
+
+    /// <summary>Moves the highlight to an edition, without selecting it.</summary>
+    private void HighlightProduct(App.Products product)
+    {
+      if (product == _HighlightedProduct)
+      {
+        return;
+      }
+      // The frame being left has to be erased, so its area is invalidated before the change.
+      InvalidateHighlight();
+      _HighlightedProduct = product;
+      ControlsState();
+    }
+
+    private GlassCtrl.GlassBtn GetHighlightedButton()
+    {
+      return _HighlightedProduct == App.Products.Professional ? Btn_ProVersion : Btn_BasicVersion;
+    }
+
+    /// <summary>Frame rectangle, taken from the current button bounds so that it follows the scaling.</summary>
+    private System.Drawing.Rectangle GetHighlightBounds()
+    {
+      return System.Drawing.Rectangle.Inflate(GetHighlightedButton().Bounds, HighlightMargin, HighlightMargin);
+    }
+
+    private void InvalidateHighlight()
+    {
+      // Slightly larger than the frame, to cover the thickness of the pen.
+      Invalidate(System.Drawing.Rectangle.Inflate(GetHighlightBounds(), HighlightWidth, HighlightWidth));
+    }
+
+    /// <summary>Draws the frame around the highlighted button, on the form itself.</summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      base.OnPaint(e);
+
+      // Transparent children may paint their background through this method with their own
+      // Graphics, so the smoothing mode is put back afterwards.
+      System.Drawing.Drawing2D.SmoothingMode previousMode = e.Graphics.SmoothingMode;
+      e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+      using (System.Drawing.Drawing2D.GraphicsPath path = CreateFramePath(GetHighlightBounds(), HighlightRadius))
+      using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.SteelBlue, HighlightWidth))
+      {
+        e.Graphics.DrawPath(pen, path);
+      }
+      e.Graphics.SmoothingMode = previousMode;
+    }
+
+    private static System.Drawing.Drawing2D.GraphicsPath CreateFramePath(System.Drawing.Rectangle bounds, int radius)
+    {
+      int diameter = radius * 2;
+      System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+      path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+      path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+      path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+      path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+      path.CloseFigure();
+      return path;
     }
     #endregion
 
@@ -89,6 +235,7 @@
       this.Img_Picto = new MiscCtrl.SimpleImage();
       this.Lab_Information = new MiscCtrl.LabelPlus();
       this.Btn_BasicVersion = new GlassCtrl.GlassBtn();
+      this.Lab_KeyboardHint = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // VersionsCompareViewer
@@ -245,6 +392,7 @@
       this.Btn_ProVersion.SubTextShadowColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
       this.Btn_ProVersion.SubTextShadowDepth = 0;
       this.Btn_ProVersion.TabIndex = 34;
+      // Not a tab stop: Tab moves the form's own highlight, see ProcessCmdKey.
       this.Btn_ProVersion.TabStop = false;
       this.Btn_ProVersion.Text = "Version Pro";
       this.Btn_ProVersion.Text2SubTextSpacing = -2;
@@ -260,6 +408,7 @@
       this.Btn_ProVersion.UnCheckedToolTip = "";
       this.Btn_ProVersion.UnChekedImage = null;
       this.Btn_ProVersion.Click += new System.EventHandler(this.Btn_ProVersion_Click);
+      this.Btn_ProVersion.MouseEnter += new System.EventHandler(this.Btn_ProVersion_MouseEnter);
       // 
       // Img_Picto
       // 
@@ -379,6 +528,7 @@
       this.Btn_BasicVersion.SubTextShadowColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
       this.Btn_BasicVersion.SubTextShadowDepth = 0;
       this.Btn_BasicVersion.TabIndex = 33;
+      // Not a tab stop: Tab moves the form's own highlight, see ProcessCmdKey.
       this.Btn_BasicVersion.TabStop = false;
       this.Btn_BasicVersion.Text = "Version Standard";
       this.Btn_BasicVersion.Text2SubTextSpacing = -2;
@@ -394,13 +544,26 @@
       this.Btn_BasicVersion.UnCheckedToolTip = "";
       this.Btn_BasicVersion.UnChekedImage = null;
       this.Btn_BasicVersion.Click += new System.EventHandler(this.Btn_BasicVersion_Click);
+      this.Btn_BasicVersion.MouseEnter += new System.EventHandler(this.Btn_BasicVersion_MouseEnter);
+      // 
+      // Lab_KeyboardHint
+      // 
+      this.Lab_KeyboardHint.BackColor = System.Drawing.Color.Transparent;
+      this.Lab_KeyboardHint.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.Lab_KeyboardHint.ForeColor = System.Drawing.Color.DimGray;
+      this.Lab_KeyboardHint.Location = new System.Drawing.Point(43, 630);
+      this.Lab_KeyboardHint.Name = "Lab_KeyboardHint";
+      this.Lab_KeyboardHint.Size = new System.Drawing.Size(580, 30);
+      this.Lab_KeyboardHint.TabIndex = 182;
+      this.Lab_KeyboardHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
       // SelectProduct
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.BackColor = System.Drawing.Color.White;
-      this.ClientSize = new System.Drawing.Size(678, 641);
+      this.ClientSize = new System.Drawing.Size(678, 668);
+      this.Controls.Add(this.Lab_KeyboardHint);
       this.Controls.Add(this.VersionsCompareViewer);
       this.Controls.Add(this.Btn_ProVersion);
       this.Controls.Add(this.Img_Picto);
